When something throws while a card drag is starting or ending, the local hand is left half finished. A failed release never tells the hand's state machine that the drag ended, and the card can stay where the finger let go. A failed start leaves the drag marked as active. A failure while cancelling gestures or returning a card skips the rest of the clean-up. Make these paths recover: the card should go back to its place, drag state should be cleared, and the original error should still surface. Drags that succeed must behave exactly as they do now.

Four handlers here start or finish a card drag, and each is a short sequence of calls that assumes every earlier call succeeds. Some of those calls are signal dispatches or run code in the view and the state machine, so an exception from a listener surfaces in the middle of the sequence. Whatever comes after it is skipped, and the hand ends up between dragging and idle. I want each sequence to reach a settled state even when one step fails, without hiding the failure.

Release is the worst case. The handler sets CardInteractionActive to false, then dispatches CardInHandReleasedSignal, then sends OnDragReleased. Suppose the dragged card has id 7 and a listener throws. Today the flag is already false, the state machine never receives OnDragReleased, and nothing in this handler sends the card home. A later loss of focus does not help, because CancelInteraction returns a card only while the flag is set. With the new lines, the same throw dispatches ReturnCardToHandSignal with 7, then sends OnDragReleased, and then the original exception carries on to the caller.

I read the card id before the release dispatch, not inside the catch. A listener may well clear the drag model as part of handling the release, and the recovery would then ask for the wrong card. The position calculation goes inside the guarded section too, since the flag is already cleared by then and a failure there would strand the card in the same way. The state machine event sits in a finally, so it is sent once on both the good and the bad path, and on the good path it still follows the release dispatch.

Starting a drag has the opposite problem. DragModel.InHand and CardInteractionActive are both set to true before OnDragStarted goes to the state machine. If that event throws, the drag counts as active although the state machine never finished starting it. Simply resetting the flag would be wrong, because the card would still be picked up with nothing left to put it back. CancelInteraction already does what is needed: it cancels the gestures and, since the flag is set, returns the card. I call it and rethrow. This relies on DragModel.CardEntityId being filled in by the time the start signal arrives, which is probably so but should be checked.

The two clean-up paths need less. In HandleReturnCardToHand, an exception while clearing the target highlight skips both ClearDragState and RepositionCards, so a purely visual step can block the important ones. In CancelInteraction, an exception from CancelGestures means the card is not returned: with card 7 being dragged, the return signal is never sent today, whereas afterwards it goes out with 7 and the exception still propagates. A finally suits both, since the remaining steps are wanted whatever happened before. The check of CardInteractionActive still runs after CancelGestures, so if cancelling ever ends the drag by itself, the result is as before.

I considered catching the exceptions and only writing a log line. That would conceal faults in listeners and change what callers of these signals see, so I prefer to rethrow with a bare throw, which keeps the original exception. One limit remains: if the recovery itself throws, its exception replaces the first one. I accept that, because guarding the recovery as well would add a lot of nesting for a case where two separate things are already broken.

One edge case on release is a listener that fails after another has already accepted the play. The signal's type is ReturnCardToCurrentLocationSignal, so sending the card to its current location should be right in that case as well, though its other listeners are worth checking. In this class the return is safe even if the card has left the hand, because SetCardNotOverActiveTarget looks it up first and does nothing when it is not found.

Tests should pin down the failing and the ordinary paths. A throwing release listener must lead to one return for the dragged id, one OnDragReleased, and the same exception reaching the caller. A throwing start event must leave the interaction inactive. A throwing CancelGestures during a drag must still return the card, and outside a drag must return nothing. A successful release must send no return signal from this handler.

@@ -197,11 +197,25 @@
 				// finished.
 				CardInteractionActive = false;
 
-				var position = VectorUtils.ScreenToWorldPoint(View.ReleaseGesture.ScreenPosition);
-
-				CardInHandReleasedSignal.Dispatch(position + View.DragCollisionOffset);
-
-                StateMachine.Event(CardInHandStateMachine.DragEvent.OnDragReleased);
+				// The id is read first, because a release listener may clear the drag model.
+				var cardId = DragModel.CardEntityId;
+
+				try
+				{
+					var position = VectorUtils.ScreenToWorldPoint(View.ReleaseGesture.ScreenPosition);
+
+					CardInHandReleasedSignal.Dispatch(position + View.DragCollisionOffset);
+				}
+				catch
+				{
+					// The flag is already cleared, so no later cancel would bring the card back.
+					ReturnCardToHandSignal.Dispatch(cardId);
+					throw;
+				}
+				finally
+				{
+					StateMachine.Event(CardInHandStateMachine.DragEvent.OnDragReleased);
+				}
 			}
 		}
 
@@ -214,7 +228,16 @@
 				DragModel.InHand = true;
 				CardInteractionActive = true;
 
-				StateMachine.Event(CardInHandStateMachine.DragEvent.OnDragStarted);
+				try
+				{
+					StateMachine.Event(CardInHandStateMachine.DragEvent.OnDragStarted);
+				}
+				catch
+				{
+					// A drag that failed to start is undone like any other cancelled drag.
+					CancelInteraction();
+					throw;
+				}
 			}
 		}
 
@@ -224,10 +247,16 @@
             // CancelInteraction.
             CardInteractionActive = false;
 
-            SetCardNotOverActiveTarget(cardId);
-
-            DragModel.ClearDragState();
-            View.RepositionCards();
+            try
+            {
+                SetCardNotOverActiveTarget(cardId);
+            }
+            finally
+            {
+                // A failed highlight update must not leave the drag state behind.
+                DragModel.ClearDragState();
+                View.RepositionCards();
+            }
         }
 
         private void SetCardNotOverActiveTarget(int cardId)
@@ -258,11 +287,16 @@
 		{
 			// Gestures are cancelled in every case. The card is returned only if a drag was
 			// active, using the id held in DragModel.
-			View.CancelGestures();
-
-			if (CardInteractionActive)
-			{
-				ReturnCardToHandSignal.Dispatch(DragModel.CardEntityId);
+			try
+			{
+				View.CancelGestures();
+			}
+			finally
+			{
+				if (CardInteractionActive)
+				{
+					ReturnCardToHandSignal.Dispatch(DragModel.CardEntityId);
+				}
 			}
 		}
 	}
